Backup data parts share their database manager, services and transceivers for the life of the process. Each one comes from whichever service locator is current when it is first read, and it is never looked up again. If the program later switches to another locator, every data part goes on working with objects from the old one, so a backup or restore could touch the wrong database. Code that replaces the locator needs a way to make all data parts look these objects up afresh on their next use. Nothing should change for programs that never ask for this.

MBDataPart keeps its collaborators in private static fields. The header comment states the rule: a property fills its field only when that field is null, the hexadecimal helper is built with new, and everything else comes from ServiceLocator.Current. Since the fields are static, the first non-null object is the one that every instance of the class and of every derived class receives from then on. That is a sensible saving while the locator stays the same for the whole run.

The weakness lies in what happens when it does not. The comment in the DatabaseManager getter says it outright: whichever locator is current at first access supplies the object that all later reads return. The null check is the only condition that leads to a lookup, and nothing turns a filled locator field back into null. So the choice of locator is made once per field, at a moment that depends on which property happens to be read first.

An example shows the effect. Say locator A is current and hands out database manager X. The first read of DatabaseManager finds null, asks A and stores X. Then the program makes locator B current, which would hand out Y. On the next read `_databaseManager` holds X, the condition `_databaseManager == null` is false, B is never asked, and the data part works with X again.

The mixed case is worse. Suppose only DatabaseManager was read before the switch and CountersTransceiver was not. After the switch the first still yields the object from A, while the second finds null and resolves from B. One data part then holds collaborators from two locators at once, and nothing signals it. Section classes such as MBSectionCKeys and MBSectionSystems derive from MBDataPart, so they all share this state, whichever of them filled it.

What I want is one operation that puts the locator-backed fields back to their starting state. I add a public static method, ReleaseLocatorServices, which assigns null to each of them. The existing null checks then do the rest: the next read of each property finds null and asks the locator that is current at that time. In the example above, `_databaseManager` goes from X to null, and the following read asks B and stores Y.

I considered having each getter remember the locator it used and compare it with ServiceLocator.Current on every read. That would be automatic, but it would touch every accessor and change behaviour for programs that switch locators today and, knowingly or not, rely on the old objects. It would also read ServiceLocator.Current on every access, where now it matters only while a field is empty. An explicit call leaves existing callers exactly where they are.

Making the fields per instance is the other obvious route. It would give each new data part a fresh lookup, but it also gives up the sharing that the header comment describes as the purpose of the class, and a backup probably creates many of these objects. It would not help an instance that outlives the switch either. Clearing the static fields reaches every instance at once, old and new, because none of them holds a copy of its own.

The method has to be public. The code that replaces the locator is probably start-up or database-switching code, and it has no reason to derive from MBDataPart. It is static because the state it clears is static; asking for an instance would suggest that only that instance is affected. The accessors themselves stay protected, so the outside world gains the ability to empty the caches but not to read from them.

The hexadecimal helper is deliberately left out. It is built with new and owes nothing to the locator, so a switch cannot make it stale, and dropping it would only cause a pointless rebuild. The name ReleaseLocatorServices is meant to carry that limit, and the documentation repeats it so that nobody takes the missing field for an oversight.

Completeness is the real risk. A single forgotten field would bring back the mixed state described above, this time behind a method that promises otherwise. I therefore list the fields in the order in which the properties are declared, with short comments by theme, so the two can be compared by eye. Two names need care: `_scheduletemplatesTransceiver` has a lower-case t in templates, and `_remotePDTransceiver` is singular. A property added later needs its field in this method, and the documentation says so.

Order matters to the caller. The method does not consult ServiceLocator.Current, so it works whether or not a locator is ready. But if the caller releases first and some data part reads a property before the new locator is in place, the old locator fills the field again. The advice is therefore to replace the locator first and release afterwards. Calling the method twice, or before anything has been read, just writes null over null.

Threads deserve a warning. The getters probably test the field and then return that same field, so a release landing between those two steps could hand null to a running backup. There is no lock around the fields today, and I do not want to bring one into every accessor for an operation that belongs between backups. The documentation states that no data part may be at work during the call. It also says that the old objects are not disposed, since the locator that supplied them may still hand them to others.

Several comments would become untrue if left alone. The header's promise of the same object needs its new limit, and the class summary speaks of protected accessors only. The remark in the DatabaseManager getter speaks of all later reads, and the one on UserConfigurationTransceiver says the object is kept afterwards. The summary of MechanicalKeysTransceiver claims its field is assigned only inside the getter, which stops being the case. The session items summary gets the same limit.

A test should use a small class derived from MBDataPart that exposes the accessors, and two locators returning distinct objects. It should pin down that without a release the first object survives the switch, and that after a release every locator-backed property returns the second locator's object. Walking over all of the properties is worthwhile, because that is what catches a forgotten field. It should also check that HexadecimalUtils is the same object before and after, and that a release before any read does no harm.

@@ -4,8 +4,9 @@
  * private static field and fills it only when that field is null. The hexadecimal helper is built
  * with new; every other object comes from ServiceLocator.Current, asked for the matching interface
  * type. Because the fields are static, once a field is non-null, every instance of this class and
- * of any derived class gets that same object. Nothing is looked up at construction, so the locator
- * only has to be ready before a property is first read.
+ * of any derived class gets that same object, until ReleaseLocatorServices clears the fields that
+ * were filled from the locator. Nothing is looked up at construction, so the locator only has to be
+ * ready before a property is first read, and again before the first read that follows a release.
  */
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Messages;
@@ -18,9 +19,10 @@
 namespace ElvoTor.FileFormats.Backup.DataParts.Base
 {
 	/// <summary>
-	/// Base for backup data parts. It holds no instance state, only protected accessors over the
+	/// Base for backup data parts. It holds no instance state. Its protected accessors read the
 	/// static caches, so code in derived classes reaches the database, services and transceivers
-	/// through these properties instead of resolving them itself.
+	/// through these properties instead of resolving them itself. The public
+	/// ReleaseLocatorServices empties those caches for code that replaces the current locator.
 	/// </summary>
 	public class MBDataPart
 	{
@@ -69,7 +71,9 @@
                 if(_databaseManager == null)
                 {
                     // ServiceLocator.Current is read at the moment of first access, so whichever
-                    // locator is current then supplies the object that all later reads return.
+                    // locator is current then supplies the object that later reads return. After
+                    // ReleaseLocatorServices the field is null again, and the next read asks the
+                    // locator that is current at that time.
                     _databaseManager = ServiceLocator.Current.GetService<IDatabaseManager>();
                 }
 
@@ -207,7 +211,7 @@
         private static IUserConfigurationTransceiver _userConfigurationTransceiver = null;
         /// <summary>
         /// User configuration transceiver, looked up by IUserConfigurationTransceiver on first read
-        /// and kept in its own static field afterwards.
+        /// and kept in its own static field until ReleaseLocatorServices clears it.
         /// </summary>
         protected IUserConfigurationTransceiver UserConfigurationTransceiver
         {
@@ -292,8 +296,8 @@
         /// </summary>
         private static IMechanicalKeysTransceiver _mechanicalKeysTransceiver = null;
         /// <summary>
-        /// Mechanical keys transceiver. Its field is assigned only inside this getter, so the null
-        /// check covers every way it can get a value.
+        /// Mechanical keys transceiver. Only this getter puts an object into its field, and
+        /// ReleaseLocatorServices only empties it, so the null check covers both states.
         /// </summary>
         protected IMechanicalKeysTransceiver MechanicalKeysTransceiver
         {
@@ -858,7 +862,7 @@
         private static ICylinderFirmwareUpgradeSessionItemsTransceiver _cylinderFirmwareUpgradeSessionItemsTransceiver = null;
         /// <summary>
         /// Session items transceiver, the last accessor. It uses the same lazy static cache, so
-        /// once non-null it is shared by all instances.
+        /// once non-null it is shared by all instances until ReleaseLocatorServices clears it.
         /// </summary>
         protected ICylinderFirmwareUpgradeSessionItemsTransceiver CylinderFirmwareUpgradeSessionItemsTransceiver
         {
@@ -872,6 +876,80 @@
                 return _cylinderFirmwareUpgradeSessionItemsTransceiver;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Forgets every object that was resolved from the service locator, for all data parts at
+        /// once. The next read of each property asks the locator that is current at that time.
+        /// </summary>
+        /// <remarks>
+        /// Call this after ServiceLocator.Current has been replaced; a property read between a
+        /// release and the replacement would be filled from the old locator again. No data part may
+        /// be at work during the call, because the fields are not locked.
+        /// The released objects are not disposed, since their locator may still hand them out.
+        /// The hexadecimal helper is kept, because it does not come from the locator.
+        /// A new property that resolves from the locator needs its field cleared here as well.
+        /// </remarks>
+        public static void ReleaseLocatorServices()
+        {
+            // The fields follow the order in which the properties are declared.
+            _databaseManager = null;
+            _configurationTransceiver = null;
+            _countersTransceiver = null;
+            _handOutInTextTemplatesTransceiver = null;
+            _systemsTransceiver = null;
+
+            // Users and persons
+            _usersTransceiver = null;
+            _usersService = null;
+            _userConfigurationTransceiver = null;
+            _personsTransceiver = null;
+
+            // Keys, hand-outs and hand-ins
+            _keysTransceiver = null;
+            _keyLinesTransceiver = null;
+            _mechanicalKeysTransceiver = null;
+            _keyGroupsTransceiver = null;
+            _electronicKeysTransceiver = null;
+            _handOutsTransceiver = null;
+            _handInsTransceiver = null;
+
+            // Notifications
+            _overdueKeyNotificationsTransceiver = null;
+            _overdueEmployeeNotificationsTransceiver = null;
+            _overdueVisitorNotificationsTransceiver = null;
+            _backupReminderNotificationsTransceiver = null;
+
+            // Cylinders and accesses
+            _cylindersTransceiver = null;
+            _cylinderGroupsTransceiver = null;
+            _cliqCylinderGroupsTransceiver = null;
+            _accessesTransceiver = null;
+
+            // Jobs, tasks and audit trails
+            _jobsTransceiver = null;
+            _keyTasksTransceiver = null;
+            _auditTrailCylindersTransceiver = null;
+            _auditTrailKeysTransceiver = null;
+
+            // System wide data
+            _cliqSecInfoTransceiver = null;
+            _columnsTransceiver = null;
+            _systemCountersTransceiver = null;
+            _scheduletemplatesTransceiver = null;
+            _eventsTransceiver = null;
+            _systemsService = null;
+
+            // Devices and firmware
+            _remotePDTransceiver = null;
+            _controllersTransceiver = null;
+            _encryptedFirmwaresTransceiver = null;
+            _cylinderFirmwareUpgradeSessionsTransceiver = null;
+            _cylinderFirmwareUpgradeSessionItemsTransceiver = null;
+        }
+
         #endregion
     }
 }
